The radar chart can only jump from one shape to the next. Every call to Draw replaces the five points at once, so when a player's attributes change (level up, gear swap, comparing two roles) the chart snaps and the change is easy to miss. DOTween is already imported here but never used. Draw should accept an optional duration: when it is positive, the shape should move smoothly from what is on screen now to the new values, including when a new call arrives mid-animation. Existing calls without a duration must keep drawing instantly, exactly as today.

Today Draw builds a fresh five-element `pos` list, with each value times its `maxNum` entry laid on the x axis, and calls `SetAllDirty()`. The next rebuild runs OnPopulateMesh. That rotates each point about z by its `angle` entry, moves the matching child there and fans three triangles from vertex 0. There is no notion of time: the mesh shows either the old shape or the new one. The `using DG.Tweening;` at the top is dead weight, and the `line` field is never assigned either. So the class already assumes some kind of motion that never got written.

The wanted behaviour is an optional `duration` parameter on Draw, defaulting to 0. With 0, or anything not positive, Draw does exactly what it does now: it sets `pos` to the scaled targets and marks the graphic dirty. Default arguments keep `radar.Draw(0.5f, 1, 1, 1, 1)` and the five-argument call built from parsed command-line values compiling unchanged, with the same result. A new overload would also work. But a sixth optional parameter keeps one entry point, and it reads naturally at call sites that want animation.

For the animated path, the key decision is what to interpolate. OnPopulateMesh already reads `pos` and does the rotation itself, and `pos` holds unrotated points on the x axis. So I interpolate `pos` element by element with `Vector3.Lerp` between a saved start list and a target list. Each axis then grows or shrinks along its own direction, which is what a radar chart should do. Lerping the rotated positions would give the same straight-line motion here, because each point keeps its own fixed angle. But it would mean copying the rotation code out of OnPopulateMesh, and I want that method to stay the only place that knows about angles. Nothing in OnPopulateMesh needs to change: every tween step writes new values into `pos` and calls `SetAllDirty()`, and the existing rebuild path takes over from there.

DOTween does the timing. I tween a private `progress` float from 0 to 1 with `DOTween.To`, and its setter applies the lerp and marks the graphic dirty. I use `Ease.OutQuad` so the shape settles gently instead of stopping dead. I considered tweening each of the five axis lengths as its own tween. That makes five tweens to track and kill, and five dirty marks per frame instead of one. A single driver value keeps this to one handle.

Interrupting an animation is the main edge case. If Draw is called again while a tween is running, the start of the new animation must be what is on screen now, not the old start or the old target. Otherwise the shape would jump. So Draw first kills any active tween and then copies the current `pos` into `startPos`. Because the setter writes into `pos` directly, that copy holds the in-between shape. The immediate path kills the tween too. Otherwise a running animation would overwrite the instantly drawn shape on its next step. I only call `Kill` when `IsActive()` is true, so a tween that already finished and was auto-killed does not trigger DOTween's invalid-tween warning. I also drop the handle afterwards.

Lifetime is the other hazard. A tween whose setter touches `pos` and calls `SetAllDirty()` on a destroyed Graphic would throw or leak. So I override OnDestroy to kill the tween and then call `base.OnDestroy()`. UIBehaviour declares OnDestroy as protected virtual, so the override fits the way `Start` is already overridden here.

The lerp loop runs up to the smaller of `pos.Count` and `targetPos.Count`. Both are five in practice, because `pos` starts with five zero vectors and every immediate Draw replaces it with a list of five. The bound still avoids an index error if that ever changes. Writing into `pos` in place instead of allocating a new list each step avoids garbage on every frame of the animation.

Some example values. `Draw(0.5f, 1, 1, 1, 1)` works as before, both now and afterwards: `pos[0]` is (44.5, 0, 0), which OnPopulateMesh rotates by 90 degrees to (0, 44.5, 0) on the first child. The second child sits at 95 along 167.7 degrees. Now take `Draw(0.5f, 1, 1, 1, 1, 1f)` on a fresh chart. The start list is five zeros, so the chart grows out of its centre. When the eased progress reaches 0.5, `pos[0]` is (22.25, 0, 0) and the first child is at (0, 22.25, 0). At progress 1 it reaches (0, 44.5, 0), the same end state as the instant call. Suppose `Draw(1, 1, 1, 1, 1, 1f)` arrives when progress is 0.5 on that first animation. The new start for axis 0 is 22.25, and it animates towards 89 with no jump.

The file comments need two fixes. The header says Draw scales the values and then marks the graphic dirty. That is now only true when no duration is given, so it should describe both paths. The comment on the new fields explains that `pos` is lerped between `startPos` and `targetPos`. The comment in Draw about queuing a rebuild stays on the immediate path, where it is still accurate. The `maxNum` comment about `Draw(0.5, …)` putting the first point at (44.5,0,0) remains true of the final state.

For tests, the existing immediate calls should keep producing the same child positions. That pins the compatibility. New cases should check three things: that a positive duration leaves `pos` unchanged until the tween advances, that completing the tween lands exactly on the scaled targets, and that a second Draw mid-tween starts from the interpolated values. Tests can probably drive DOTween manually or complete the tween, and that still has to be checked against how the test scene runs updates. A negative duration should behave like zero, and destroying the chart mid-animation should raise no errors.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled five-point radar shape as a UI Graphic. Draw scales five values by per-axis
- * maxima into points on the x axis, then marks the graphic dirty. OnPopulateMesh rotates each
+ * maxima into points on the x axis. With no duration it sets them at once and marks the graphic
+ * dirty; with a positive duration it tweens from the shape shown now to the new one, marking the
+ * graphic dirty on every step. OnPopulateMesh rotates each
  * point about z by its own angle, moves the matching child transform there, adds a vertex at it,
  * and fans triangles from the first vertex. One child per point is needed, in axis order.
  */
@@ -33,9 +35,25 @@
 
     LineRenderer line;
 
+    /// <summary>
+    /// Points at the start and end of an animated Draw; pos is lerped between them.
+    /// </summary>
+    List<Vector3> startPos = new List<Vector3>();
+    List<Vector3> targetPos = new List<Vector3>();
+    float progress = 1f;
+    Tweener tween;
+
 
     protected override void Start()
     {
+    }
+
+
+    protected override void OnDestroy()
+    {
+        // A running tween would otherwise keep writing into a destroyed graphic.
+        KillTween();
+        base.OnDestroy();
     }
 
 
@@ -47,16 +65,53 @@
     }
 
 
-    public void Draw(float arg1, float arg2, float arg3, float arg4, float arg5)
+    public void Draw(float arg1, float arg2, float arg3, float arg4, float arg5, float duration = 0f)
     {
-        pos = new List<Vector3>();
-        pos.Add(new Vector3(arg1 * maxNum[0], 0, 0));
-        pos.Add(new Vector3(arg2 * maxNum[1], 0, 0));
-        pos.Add(new Vector3(arg3 * maxNum[2], 0, 0));
-        pos.Add(new Vector3(arg4 * maxNum[3], 0, 0));
-        pos.Add(new Vector3(arg5 * maxNum[4], 0, 0));
-        // Queues a rebuild, so OnPopulateMesh runs with the new points.
+        List<Vector3> target = new List<Vector3>();
+        target.Add(new Vector3(arg1 * maxNum[0], 0, 0));
+        target.Add(new Vector3(arg2 * maxNum[1], 0, 0));
+        target.Add(new Vector3(arg3 * maxNum[2], 0, 0));
+        target.Add(new Vector3(arg4 * maxNum[3], 0, 0));
+        target.Add(new Vector3(arg5 * maxNum[4], 0, 0));
+        KillTween();
+        if (duration <= 0f)
+        {
+            pos = target;
+            progress = 1f;
+            // Queues a rebuild, so OnPopulateMesh runs with the new points.
+            SetAllDirty();
+            return;
+        }
+        // Start from what is on screen now, even if an earlier animation was cut short.
+        startPos = new List<Vector3>(pos);
+        targetPos = target;
+        progress = 0f;
+        tween = DOTween.To(() => progress, x => { progress = x; ApplyProgress(); }, 1f, duration)
+            .SetEase(Ease.OutQuad);
+    }
+
+
+    //按当前进度在起点和目标之间插值
+    void ApplyProgress()
+    {
+        int count = Mathf.Min(pos.Count, targetPos.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 from = i < startPos.Count ? startPos[i] : Vector3.zero;
+            pos[i] = Vector3.Lerp(from, targetPos[i], progress);
+        }
+        // Queues a rebuild, so OnPopulateMesh runs with the in-between points.
         SetAllDirty();
+    }
+
+
+    void KillTween()
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
 
